The list of object and document type pairs only lets a caller append. A pair whose findoktyp_id is 0 looks like any other, so a bound form cannot easily tell how many objects still lack a type. Choosing a type for an object already in the list means searching by hand or ending up with two pairs for it. Callers should be able to see which pairs lack a type and how many, give an object a type without duplicating it, and fill all the gaps at once. Bound controls should also be notified when a pair gains or loses its type. Appending and the records sent must stay as they are.

The class is a BindingList of Poz that also enumerates as SqlDataRecord, and its own means of filling it is Add, which wraps two longs in a new Poz and appends it. Nothing in Add looks at what the list already holds. That suits a form that builds the list once and sends it, but not one that keeps it bound while the user decides on types, because there a choice is usually a change to an existing pair rather than a new one.

The second gap is the value 0. I know that the form which downloads dekrets adds an object either with the selected value of a combo or with a literal 0, and that FinDekret takes the whole list as a parameter. The 0 is probably what that form sends when nothing is chosen, and I treat it as such here. In the class itself 0 has no meaning at all: Findoktyp_id is a plain long, and anyone who wants to know whether a type is missing has to compare it with a bare number.

So I give the value a name, BRAK_TYPU, and build the rest on it. A Poz says whether it lacks a type through Bez_typu, and the list counts such pairs through Liczba_bez_typu. Przypisz gives an object a type, and Uzupelnij puts one type on every pair that has none. The constant stays a long equal to 0, so a caller that passes a literal 0 produces exactly the pair it produces now, and that pair is simply recognised as lacking a type.

Take a list holding (10, 0), (11, 5) and (12, 0). Today the only method here for giving object 10 type 7 is Add(10, 7), which leaves four pairs, with object 10 present once with 0 and once with 7, and with one record per item both go out. With Przypisz(10, 7) the list stays at three pairs, (10, 7), (11, 5) and (12, 0), and Liczba_bez_typu drops from 2 to 1. A following Uzupelnij(3) turns the last pair into (12, 3), leaves 7 and 5 alone and returns 1.

The tempting alternative is to make Add itself replace an existing pair. I reject it, because Add is what callers use today and its promise is to append; a caller that passes the same object twice gets two records now and has to go on getting them. A Dictionary keyed by obiekt_id is the other candidate, but Add permits duplicates and the Obiekt_id setter can change the key of a pair in place, so an index would have to follow both. A plain pass over the list is always right, and lists filled from a form are probably short.

Because duplicates remain possible, Przypisz needs a rule for them. It sets the type on every pair with the given obiekt_id, not just the first, since otherwise one object could still be sent with two different types. Only when no pair matches does it append, and it does so after the loop has ended, so the list is not altered while it is being enumerated. Passing BRAK_TYPU to Przypisz is allowed and clears the type, which is the natural way to undo a choice. For Uzupelnij the same value would fill gaps with gaps, so it returns 0 straight away.

Notifications deserve care. The Findoktyp_id setter raises PropertyChanged on every assignment, even of an equal value, and I keep that. What I add is a second event for Bez_typu, raised only when the pair crosses between having a type and lacking one. Going from 0 to 7 raises Findoktyp_id and then Bez_typu, where today it raises only the first; going from 5 to 7 still raises one event. I work out whether the state flips before the field is written, so a handler that changes the pair again during the first event cannot confuse the comparison.

BindingList passes item changes on as ListChanged, so a bound form also sees one extra ListChanged when the state flips. That is the one difference existing code can notice, and it is what lets a form refresh the number of missing types. Przypisz skips pairs that already hold the wanted type, so repeating a choice causes no events. I mark Bez_typu as not browsable, because a grid that generates its columns from Poz would otherwise grow a column nobody asked for. System.ComponentModel already provides the attribute, as it does BindingList.

I use ordinary foreach loops rather than LINQ. The class is enumerable both as Poz and as SqlDataRecord, so a LINQ call on it could not infer the element type without a cast, whereas foreach picks up the public enumerator and yields Poz. One limit follows from this: a ListChanged handler that adds or removes pairs while Przypisz or Uzupelnij is running would break the enumeration. A handler that merely repaints or reads the count is fine.

Tests should pin down the example above, including the pair count after Przypisz on a known and on an unknown object, and a list where one object occurs twice. They should check that Uzupelnij leaves existing types alone and returns the number it filled, and that BRAK_TYPU gives 0 and no events. For the setter they should record event names for 0 to 7, 5 to 7 and 7 to 0. A last check should confirm that Add called twice with the same object still gives two pairs.

@@ -2,6 +2,8 @@
  * Collects pairs of obiekt_id and findoktyp_id values for binding and for streaming to SQL Server
  * as two-column BigInt records. The Add overload wraps a pair in a Poz. The explicit
  * IEnumerable<SqlDataRecord> implementation fills and yields one shared record per item.
+ * A findoktyp_id equal to BRAK_TYPU marks a pair without a document type; Przypisz and Uzupelnij
+ * set the types of pairs already in the list.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,11 @@
 {
     public class DFinDokTyp : BindingList<DFinDokTyp.Poz>, IEnumerable<SqlDataRecord>
     {
+        /// <summary>
+        /// Value of findoktyp_id in a pair that has no document type.
+        /// </summary>
+        public const long BRAK_TYPU = 0;
+
         #region IEnumerable methods
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
@@ -30,6 +37,10 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Always appends a new pair, even if obiekt_id is already in the list;
+        /// Przypisz changes the existing pairs instead.
+        /// </summary>
         public void Add(long obiekt_id, long findoktyp_id)
         {
             base.Add(new DFinDokTyp.Poz( obiekt_id,  findoktyp_id));
@@ -38,6 +49,59 @@
         public DFinDokTyp()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Number of pairs without a document type.
+        /// </summary>
+        public int Liczba_bez_typu
+        {
+            get
+            {
+                int ile = 0;
+                foreach (DFinDokTyp.Poz item in this)
+                {
+                    if (item.Bez_typu)
+                        ile++;
+                }
+                return ile;
+            }
+        }
+
+        /// <summary>
+        /// Sets the type on every pair of the given object, or appends a pair if it has none.
+        /// </summary>
+        public void Przypisz(long obiekt_id, long findoktyp_id)
+        {
+            bool znaleziono = false;
+            foreach (DFinDokTyp.Poz item in this)
+            {
+                if (item.Obiekt_id != obiekt_id)
+                    continue;
+                znaleziono = true;
+                if (item.Findoktyp_id != findoktyp_id)
+                    item.Findoktyp_id = findoktyp_id;
+            }
+            if (!znaleziono)
+                this.Add(obiekt_id, findoktyp_id);
+        }
+
+        /// <summary>
+        /// Sets the type on every pair that has none and returns the number of pairs filled.
+        /// </summary>
+        public int Uzupelnij(long findoktyp_id)
+        {
+            if (findoktyp_id == BRAK_TYPU)
+                return 0;
+            int ile = 0;
+            foreach (DFinDokTyp.Poz item in this)
+            {
+                if (!item.Bez_typu)
+                    continue;
+                item.Findoktyp_id = findoktyp_id;
+                ile++;
+            }
+            return ile;
         }
 
         public class Poz : INotifyPropertyChanged
@@ -58,8 +122,11 @@
                 get { return this._findoktyp_id; }
                 set
                 {
+                    bool zmiana = this.Bez_typu != (value == BRAK_TYPU);
                     this._findoktyp_id = value;
                     this.OnPropertyChanged(new PropertyChangedEventArgs("Findoktyp_id"));
+                    if (zmiana)
+                        this.OnPropertyChanged(new PropertyChangedEventArgs("Bez_typu"));
                 }
             }
 
@@ -79,6 +146,15 @@
                 this._findoktyp_id = findoktyp_id;
             }
 
+            /// <summary>
+            /// True if the pair has no document type. Hidden from automatically generated columns.
+            /// </summary>
+            [Browsable(false)]
+            public bool Bez_typu
+            {
+                get { return this._findoktyp_id == BRAK_TYPU; }
+            }
+
             #region INotifyPropertyChanged Members
 
             private void OnPropertyChanged(PropertyChangedEventArgs e)
